Restoring the default client selector in the DTMP plug-in parameters is written twice: once for construction and once for designers and property grids. The two copies can drift apart. Have a single definition serve both, with no change in what callers or designers get.

Reset and ResetClientSelector have the same body: each assigns DefaultClientSelector to ClientSelector. Reset serves the default constructor and the constructor that takes plain UAServerDtmpParameters, while ResetClientSelector is found by name under the System.ComponentModel Reset convention. Nothing ties the two together. If one of them later changes how it restores the selector, a newly built object and one restored from a property grid end up with different defaults. The general name Reset also suggests it restores all the parameters, although it touches only the selector.

I keep ResetClientSelector and let both constructors call it. It has to be the survivor, because its name is what the component model looks up; renaming or dropping it would quietly take the reset action away from designers. Letting Reset forward to it would also remove the duplicate assignment, but would leave a private method that adds nothing except a vaguer name. Assigning the field directly in the constructors would bypass the setter, and the existing comment relies on the setter for the non-null rule, so I leave that path alone.

The results do not move. For new UAServerDtmpPluginParameters(), the present code reaches the setter with DefaultClientSelector through Reset; afterwards it reaches the same setter with the same property through ResetClientSelector. When a UAServerDtmpParameters object is passed in, the base state is still copied first and the selector is set after it, and a null argument is still refused before that point. The client instance parameters elsewhere in the program create this class with the default constructor, and that call compiles and behaves as before.

Several comments mention Reset by name, including the file header and the one on the backing field, so they have to follow. A test should pin down that both constructors yield a selector equal to DefaultClientSelector, and that resetting the ClientSelector property through its property descriptor after assigning another selector gives that same value.

@@ -1,7 +1,7 @@
 /*
  * Extends the inherited DTMP parameter set with a client selector for the plug-in and keeps that
  * selector non-null through every constructor, setter and deserialization path. The default
- * constructor and Reset install DefaultClientSelector, a fresh object built on each access. The
+ * constructor and ResetClientSelector install DefaultClientSelector, a fresh object built on each access. The
  * constructor taking plain UAServerDtmpParameters copies the base settings and then resets the
  * selector, while the copy constructor builds a new selector from the source's selector. Binary
  * serialization stores the selector under "ClientSelector", and XML persistence handles it after
@@ -63,16 +63,16 @@
     public sealed class UAServerDtmpPluginParameters : UAServerDtmpParameters, _UAServerDtmpPluginParameters
     {
         // Backing store for ClientSelector. Every constructor assigns it, either directly or
-        // through Reset and the setter.
+        // through ResetClientSelector and the setter.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]private EasyUAClientSelector _clientSelector;
 
         #region Construction
 
-        // Default parameters: after Reset, the selector is a new DefaultClientSelector instance.
+        // Default parameters: the selector is a new DefaultClientSelector instance.
         public UAServerDtmpPluginParameters()
         {
-            Reset();
+            ResetClientSelector();
         }
 
         /// <summary>
@@ -86,9 +86,9 @@
             // The argument was already checked in the base call; this repeats the check in the
             // constructor body.
             Always.RequiresNotNull(serverDtmpParameters, nameof(serverDtmpParameters));
-            // The source type carries no selector, so Reset gives this instance the default one
-            // after the base state is copied.
-            Reset();
+            // The source type carries no selector, so ResetClientSelector gives this instance the
+            // default one after the base state is copied.
+            ResetClientSelector();
         }
 
         // Copy constructor, also used by DeepClone: the base constructor copies the inherited DTMP
@@ -303,15 +303,9 @@
         {
         }
 
-        // Shared by two constructors; it assigns through the setter, so the non-null rule also
-        // holds on this path.
-        private void Reset()
-        {
-            ClientSelector = DefaultClientSelector;
-        }
-
         // Found by name under the System.ComponentModel Reset convention, letting designers and
-        // property grids restore the default selector.
+        // property grids restore the default selector. Two constructors call it as well; it
+        // assigns through the setter, so the non-null rule also holds on this path.
         private void ResetClientSelector()
         {
             ClientSelector = DefaultClientSelector;
